Statistics and hardware QC indexes that have no label of their own currently give an empty description, so a missing label looks the same as no index at all. Such indexes should be identifiable by their member name. Null (zero) and undefined values must stay blank.

Both `Description` overloads end in a default branch that returns `string.Empty`. That branch serves two different situations. One is the null value, which the comment there says many places pass. The other is a real member that nobody has given a label, and the comment at the top of the statistics overload names MedianBin and RawCount as such cases. The result is blank for both, so the gap goes unnoticed and a user cannot tell which statistic is meant.

Throwing from the default branch would expose the gap, but it would break the callers that rely on null values being harmless. Adding resource labels would only cover the members known today, and the text would have to exist in the resources first. Falling back to the member name covers any unlabelled member, in both overloads, through one small helper. The name is not localized, which I accept because it is a visible stopgap and not a finished label.

The helper has to keep the null case blank. An enum cannot be null here, so "null" probably means the zero value, and I return an empty string for that. I do the same for numbers that match no member, since a bare number would tell the user nothing. If either enum uses a named non-zero member as its null marker, that name would start to show, so this still has to be checked, as does any caller that tests for an empty description.

For a non-zero `StatisticsQCIndex` member called RawCount, the present result is an empty string and the new one is "RawCount". For `default(HardwareQCIndex)`, if it has no label, the result is empty before and after. A test should pin down both outcomes, plus an undefined cast value staying empty, and should check that a labelled member such as `HardwareQCIndex.Voltage` still returns its resource text.

@@ -16,8 +16,8 @@
         /// <returns>The converted string.</returns>
         public static string Description(this StatisticsQCIndex value)
         {
-            // MedianBin and RawCount are not handled here, so any such member gives an empty
-            // label.
+            // MedianBin and RawCount have no label here, so any such member is described by its
+            // own name.
             switch (value)
             {
                 case StatisticsQCIndex.Mean:
@@ -58,7 +58,7 @@
                 
                 default:
                     //// Many places do use this extension on null values.
-                    return string.Empty;
+                    return UnlabelledName(value);
             }
         }
 
@@ -81,8 +81,23 @@
 
                 default:
                     //// Many places do use this extension on null values.
-                    return string.Empty;
+                    return UnlabelledName(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the text for a QC Index that has no label of its own.
+        /// </summary>
+        /// <param name="value">The QC Index without a label.</param>
+        /// <returns>The member name, or an empty string for a null (zero) or undefined value.</returns>
+        private static string UnlabelledName(Enum value)
+        {
+            if (Convert.ToInt64(value) == 0 || !Enum.IsDefined(value.GetType(), value))
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
         }
     }
 }
